The level-failed screen can only be left by tapping Retry or Home. On Android the hardware back button (which arrives as the Escape key) does nothing here, and on desktop Escape does nothing either, so players who habitually press back get no response. Pressing back should do what Home does, and designers should be able to switch this off or make back retry the level instead, from the Inspector. A press should not leave the screen before it has settled, and the existing Retry and Home clicks must keep working exactly as they do now.

Update only looks at Input.GetMouseButtonDown(0). It raycasts from cam and switches on the hit collider's name. "RetryBtn" clears MenuPage.lvlcoins and MenuPage.lvlscore, sets Loading.levelName to "level" plus MenuPage.currentLevel and loads "Loading". "HomeBtn" clears MenuPage.fromlvlcompage, lvlscore and lvlcoins and loads "MenuPage" directly. No key is read anywhere in Update, so Escape, which Unity reports for the Android back button, is simply ignored on this screen. That is the gap I want to close.

Back should have a meaning on this screen, and it should reuse the Retry and Home behaviour rather than copy it. If I pasted the Home statements into a new Escape branch, the two copies could drift apart. So I move the body of each case into a small private method, RetryLevel and GoHome. The switch cases then just call them, and the back-key branch calls the same methods. The statements stay the same and keep their order, so a click on either button behaves exactly as before. The comment explaining that Retry goes through Loading while Home loads MenuPage directly moves into those methods.

The file already has a second hit-test path, ButtonsFuntionality. Its Home branch goes through Loading with levelName "MenuPage" and does not touch fromlvlcompage. I could route back through that method, but it needs a screen position, and its Home is not what the raycast Home does. The raycast buttons are what players actually tap in Update. So back mirrors the raycast Home, and ButtonsFuntionality stays untouched. Unifying the two Home paths would change observable behaviour, and nobody asked for that.

To make it an option, I add two public bools next to the other Inspector fields. backKeyEnabled defaults to true, so the screen gains the expected back behaviour without any scene edits. backKeyRetries defaults to false. When it is set, back calls RetryLevel instead of GoHome. Because they are plain public fields, they serialize per scene object like menuup and cam already do. Nothing outside this class needs to know about them.

countactive is currently set by forscore a tenth of a second after Start, and nothing reads it. I use it to gate the back key. Escape is honoured only once countactive is true, so a quick press cannot leave the screen before it has settled. The mouse path stays ungated, because gating it would change today's click behaviour. I update the forscore summary to say that the back key waits on this flag. I also extend the header comment that describes Update, so it mentions the back key and the backKeyRetries option.

Order inside Update matters. I check the key first, and after handling it I return. A back press and a click in the same frame therefore trigger only one scene load, not two conflicting Application.LoadLevel calls. If backKeyEnabled is false or countactive is still false, the key branch is skipped entirely and the mouse handling runs exactly as it does today.

Take the first example, the default settings with Escape pressed a second after load. Today nothing happens and the player stays on the failed screen. Under the new code, backKeyEnabled is true and countactive is true by then. GoHome runs, fromlvlcompage becomes false, lvlscore and lvlcoins become 0, and "MenuPage" loads. That is the same end state as tapping HomeBtn.

Now take the second example: backKeyRetries ticked in the Inspector, MenuPage.currentLevel equal to 4, and Escape pressed. Today nothing happens. Afterwards RetryLevel clears coins and score, sets Loading.levelName to "level4" and loads "Loading", exactly as a RetryBtn tap would.

I also checked the edge cases. If backKeyEnabled is false and backKeyRetries is true, nothing happens on back, because the enable flag wins. If Escape is pressed within the first 0.1 seconds, it is ignored, and a later press still works because GetKeyDown fires on each new press. Start's score bookkeeping is untouched: the total still grows by lvlscore on every load, since that lives in Start. CoinCollection loads this scene by name and the example scene builder attaches the script by type. Neither depends on Update's internals, so both keep working.

A test should pin down four things. Escape with default fields reaches MenuPage with fromlvlcompage false. Escape with backKeyRetries set reaches Loading with levelName "level" plus the current level. Escape before countactive has no effect. With backKeyEnabled off, Escape does nothing while RetryBtn and HomeBtn clicks still load the same scenes and reset lvlscore and lvlcoins as before.

@@ -2,7 +2,8 @@
  * Runs the level-failed screen. On load it adds the level's score to the saved total, shows the
  * rank badge, picks the crash or plain failure background and shows a hint when coins were missed.
  * It then slides the buttons in with iTween. Update maps clicks to scenes by raycasting from cam
- * and switching on the hit object's name, while ButtonsFuntionality maps a screen position using
+ * and switching on the hit object's name, and maps the back key (Escape) to Home, or to Retry when
+ * backKeyRetries is set, while ButtonsFuntionality maps a screen position using
  * GUITexture rectangles. resolutionIndependent resizes every GUITexture under this object from the
  * ratios that buttoncalculations leaves in the fields.
  */
@@ -21,6 +22,11 @@
 	private float lvlposs;
 	private bool countactive;
 	public GUIText lvlScoretxt,tScoretext;
+	// When true the back key (Escape, the Android back button) leaves this screen. It is only
+	// honoured once countactive is set, so the screen is not left before it has settled.
+	public bool backKeyEnabled = true;
+	// When true the back key retries the level instead of going home.
+	public bool backKeyRetries = false;
 
 	void Start () {
 		// Schedules foradd to run one second after load.
@@ -102,6 +108,17 @@
 	}
 	void Update()
 	{
+		// The back key is handled first, and the frame ends there so a click in the same frame
+		// cannot start a second scene load.
+		if(backKeyEnabled && countactive && Input.GetKeyDown(KeyCode.Escape))
+		{
+			if(backKeyRetries){
+				RetryLevel();
+			}else{
+				GoHome();
+			}
+			return;
+		}
 		if(Input.GetMouseButtonDown(0))
 		{
 			Ray ray = cam.ScreenPointToRay(Input.mousePosition);
@@ -111,18 +128,10 @@
 				switch(hit.collider.gameObject.name)
 				{
 				case "RetryBtn":
-					MenuPage.lvlcoins = 0;
-					MenuPage.lvlscore = 0;
-					// Retry goes through the Loading scene, which is given the level name in
-					// levelName; Home loads MenuPage directly.
-					Loading.levelName = "level"+MenuPage.currentLevel;
-					Application.LoadLevel("Loading");
+					RetryLevel();
 					break;
 				case "HomeBtn":
-					MenuPage.fromlvlcompage = false;
-					MenuPage.lvlscore = 0;
-					MenuPage.lvlcoins = 0;
-					Application.LoadLevel("MenuPage");
+					GoHome();
 					break;
 				case "cptleader":
 					
@@ -133,6 +142,30 @@
 				}
 			}
 		}
+	}
+	/// <summary>
+	/// Reloads the current level through the Loading scene, clearing the level's coins and score.
+	/// Used by the Retry button and, when backKeyRetries is set, by the back key.
+	/// </summary>
+	void RetryLevel()
+	{
+		MenuPage.lvlcoins = 0;
+		MenuPage.lvlscore = 0;
+		// Retry goes through the Loading scene, which is given the level name in levelName;
+		// Home loads MenuPage directly.
+		Loading.levelName = "level"+MenuPage.currentLevel;
+		Application.LoadLevel("Loading");
+	}
+	/// <summary>
+	/// Loads MenuPage directly, clearing the level's coins and score. Used by the Home button and
+	/// by the back key unless backKeyRetries is set.
+	/// </summary>
+	void GoHome()
+	{
+		MenuPage.fromlvlcompage = false;
+		MenuPage.lvlscore = 0;
+		MenuPage.lvlcoins = 0;
+		Application.LoadLevel("MenuPage");
 	}
 	void foradd()
 	{
@@ -174,7 +207,7 @@
 		}
 	}
 	/// <summary>
-	/// Sets countactive after a tenth of a second.
+	/// Sets countactive after a tenth of a second. The back key is ignored until then.
 	/// </summary>
 	IEnumerator forscore()
 	{
